The island report prints the island's own height, the water surface, the real terrain and the colliders as separate numbers, and leaves whoever reads the log to compare them. It also covers only the exact spot under the player, so a corner a few metres away that is flooded or buried goes unmentioned. The report should state in words what is wrong with the spot he stands on, and do the same for places a short way around him, while ignoring small height differences. Keep the existing report lines as they are; the conclusions come in addition.

The header comment promises that the posted lines say where to go and what to change. What `Dump` does today is weaker than that. It prints the island's own height, then the water surface and the zone's terrain on the next line, then the colliders one per line, and stops at the facts. The comment above `Dump` even states the rule in capitals, that the island has to be higher than the water and the terrain or it is inside them, yet nothing in the output applies it. The reader has to know the rule and do the subtraction.

The second gap is the area covered. Every height is taken at `p`, the one position passed in. An island that sits a little tilted against the zone's terrain, or whose shore dips too low on one side, gives a clean report as long as the player happens to stand on the good part. Nothing in the text hints that the next few metres are different.

Take a spot where the own height is 31.00, the water 30.00, the terrain 31.80, and the first solid collider is also at 31.80. At present that is several numbers in separate lines, and the 0.80 metre problem is only there for someone who looks for it. With the new lines the report adds a verdict under him reading "0.80 inside the real terrain", followed by the path of the collider and "0.80 above it". The second half looks repetitive, but it names the object that covers the island, which is the part one needs in order to change something.

Now take a player on good ground with a dip to his side: 6 metres away at 90 degrees the own height is 29.50 and the water 30.00, with the collider there matching the island. Today the report contains nothing at all about that place. Afterwards it has a verdict line for 90 degrees saying "0.50 under water", and if the other places are in order the closing count says that 7 of 8 spots are fine.

I put the comparison into one method, `Judge`, that takes an island and a position, and call it for the feet and for each spot of the ring. The obvious alternative is to compare inline inside `Dump`, reusing the numbers already formatted there, but that only serves one position and would need copying for the ring. Printing the whole existing report nine times is the other option, and it would bury the answer under collider and renderer lines. So the ring prints a line only where something is wrong, plus the count, which also shows that the check did run.

Two heights that describe the same ground will rarely agree to the centimetre, because a collider mesh and a stored height are probably not sampled at the same points. I therefore allow a slack of 0.25 metres and use strict comparisons, so a gap of exactly 0.25 still counts as fine. The collider comparison uses the absolute gap, since ground that lies too low under the island's height is as wrong as something lying on top of it. Water and terrain only matter when they are higher.

The ray needs care. It starts 3 metres above the given position and runs 7 metres down through all layers, so at the feet it very likely meets the player's own body before any ground. In the list of hits that is harmless, but a verdict built on the first hit would blame the player. `Judge` therefore picks the first hit that does not belong to a `Character`, which also covers an animal standing on one of the ring spots. The listing itself keeps every hit it shows now, and the cast with its sorting moves into `Under` so both uses are sure to look at the same thing.

For the ring I do not keep the player's height. On a slope a spot 6 metres away can easily be more than 4 metres lower, and a ray started from his level would end in the air and report nothing solid. Each ring spot is set to the island's own height there first, so the ray always brackets the ground it is meant to find. The feet keep `p` itself, because he may stand on something well above the land and that object should be named. What `Height` returns beyond the edge of the land I still have to check; a ring spot out there may produce a verdict that says more about the edge than about a fault.

Two absences need an answer. The present code already allows `Ground` to be null and skips the own height line then; without that height there is nothing to judge by, so the report says there is no verdict rather than staying silent. When there is no `ZoneSystem`, the terrain line prints a question mark today, and `Judge` simply leaves the terrain comparison out while still checking water and colliders.

I leave the big renderers out of the verdict. What the code has for them is bounds, and the top of a bounding box is not the height of the surface at one spot, so a verdict from it would accuse any large mesh with a hill in it. Their count stays printed just above the new lines. `SeaIsland` adds the component and calls `Init(this)`, which is untouched, and `Dump` keeps its signature, so the only thing a caller notices is a longer text.

A test should pin down `Judge` with fixed heights: everything level gives "fine", a terrain 0.80 above gives that figure, a gap of 0.25 stays fine and one of 0.30 does not. It should also put a character between the ray's start and the ground and expect the ground to be judged. For `Dump`, the point to hold is that the earlier lines come out in the same order with the same values, and that the land report still closes the text.

@@ -7,12 +7,20 @@
 
 // Stand on an island, and this says what the world is under your feet:
 // which objects, whether they are renderers or colliders, their shaders, their layers and their height. Post the
-// lines you get; they say where to go and what to change, instead of guessing.
+// lines you get; they say where to go and what to change, instead of guessing. The verdict lines near the end say
+// in words what is wrong under your feet and a few metres around you.
 internal sealed class IslandProbe : MonoBehaviour
 {
   SeaIsland island;
   int reports;
   float next = 6f;
+
+  // Heights closer together than this count as the same ground: meshes never agree to the centimetre.
+  const float Slack = 0.25f;
+
+  // The places around the player that are judged like the one under his feet.
+  const int RingSpots = 8;
+  const float RingRadius = 6f;
 
   internal void Init(SeaIsland owner)
   {
@@ -50,9 +58,60 @@
     return path;
   }
 
+  // The island's height is stored relative to its root, so the root's y is added to compare it with
+  // the player and the water. Only for an island that has a Ground.
+  static float OwnHeight(SeaIsland island, Vector3 p)
+  {
+    Transform t = island.transform;
+    Vector3 local = t.InverseTransformPoint(p);
+    return t.position.y + island.Ground.Height(local.x, local.z);
+  }
+
+  // Every collider from 3 metres above a spot to 4 metres below it, the highest first.
+  static RaycastHit[] Under(Vector3 p)
+  {
+    RaycastHit[] hits = Physics.RaycastAll(p + Vector3.up * 3f, Vector3.down, 7f, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+    // RaycastAll returns hits in no set order, so they are sorted nearest first.
+    Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+    return hits;
+  }
+
+  // What is wrong with one spot, in words: water or real terrain higher than the island, or solid ground that is
+  // not where the island says it is. "fine" when they all agree.
+  static string Judge(SeaIsland island, Vector3 p)
+  {
+    float own = OwnHeight(island, p);
+    StringBuilder wrong = new StringBuilder();
+
+    float water = SeaWater.Surface(p);
+    if (water > own + Slack) wrong.Append($", {water - own:0.00} under water");
+
+    if (ZoneSystem.instance != null)
+    {
+      float terrain = ZoneSystem.instance.GetGroundHeight(p);
+      if (terrain > own + Slack) wrong.Append($", {terrain - own:0.00} inside the real terrain");
+    }
+
+    // The ray goes through the player himself, and maybe an animal: neither is ground.
+    RaycastHit[] hits = Under(p);
+    int first = Array.FindIndex(hits, h => h.collider.GetComponentInParent<Character>() == null);
+    if (first < 0)
+    {
+      wrong.Append(", nothing solid there");
+    }
+    else
+    {
+      float gap = hits[first].point.y - own;
+      if (Mathf.Abs(gap) > Slack) wrong.Append($", {Path(hits[first].collider.transform)} {Mathf.Abs(gap):0.00} {(gap > 0f ? "above" : "below")} it");
+    }
+
+    // Every finding starts with a comma and a space; the first one loses them.
+    return wrong.Length == 0 ? "fine" : wrong.ToString(2, wrong.Length - 2);
+  }
+
   // Everything the world is under one spot of the island, in order: the island's own height, the water and the
   // real terrain of the zone (the island has to be HIGHER than those or it is inside them), every collider the
-  // ray meets and every renderer that covers that spot.
+  // ray meets, every renderer that covers that spot, and the verdict on that spot and on a ring around it.
   internal static string Dump(SeaIsland island, Vector3 p)
   {
     StringBuilder sb = new StringBuilder();
@@ -61,17 +120,12 @@
     sb.Append($"probe {island.Kind}: player at y {p.y:0.00} (island root y {t.position.y:0.00}, {local.x:0}, {local.z:0} from its middle)\n");
 
     Land g = island.Ground;
-    // The island's height is stored relative to its root, so the root's y is added to compare it
-    // with the player and the water.
-    if (g != null) sb.Append($"  the island's own height there: y {t.position.y + g.Height(local.x, local.z):0.00}\n");
+    if (g != null) sb.Append($"  the island's own height there: y {OwnHeight(island, p):0.00}\n");
 
     sb.Append($"  water surface y {SeaWater.Surface(p):0.00}, the real terrain of the zone y {(ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(p).ToString("0.00") : "?")}\n");
 
     // Physics under him, in order.
-    RaycastHit[] hits = Physics.RaycastAll(p + Vector3.up * 3f, Vector3.down, 7f, Physics.AllLayers, QueryTriggerInteraction.Ignore);
-    // RaycastAll returns hits in no set order, so they are sorted nearest first; the ray starts 3
-    // metres above the feet and reaches 4 metres below them.
-    Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+    RaycastHit[] hits = Under(p);
     for (int i = 0; i < hits.Length && i < 6; i++)
     {
       sb.Append($"  physics under him: {Path(hits[i].collider.transform)} layer {LayerMask.LayerToName(hits[i].collider.gameObject.layer)} y {hits[i].point.y:0.00} normal.y {hits[i].normal.y:0.00}\n");
@@ -102,6 +156,28 @@
     }
 
     sb.Append($"  {shown} big renderer(s) of the island cover that place from his feet to his chest\n");
+    if (g == null)
+    {
+      sb.Append("  no verdict: the island has no height of its own to judge by\n");
+    }
+    else
+    {
+      sb.Append($"  verdict under him: {Judge(island, p)}\n");
+      int fine = 0;
+      for (int i = 0; i < RingSpots; i++)
+      {
+        // 0 degrees is +z, and they turn towards +x.
+        float angle = i * 2f * Mathf.PI / RingSpots;
+        Vector3 spot = p + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * RingRadius;
+        // On a slope the player's own height would put the ray beside the ground, so it starts from the island's.
+        spot.y = OwnHeight(island, spot);
+        string found = Judge(island, spot);
+        if (found == "fine") fine++;
+        else sb.Append($"  verdict {RingRadius:0} m away at {i * 360 / RingSpots} degrees: {found}\n");
+      }
+      sb.Append($"  {fine} of {RingSpots} spots {RingRadius:0} m around him are fine\n");
+    }
+
     sb.Append("  " + Land.Report("", p));
     return sb.ToString();
   }
